The rename windows hide themselves when someone closes them, which is right for reuse, but once such a window has been shown nothing in its public surface can really close it: every ordinary close is cancelled. A host that is finished with one is stuck with a hidden, still listening window. Hosts should be able to end a window for good, learn whether that worked, and see later that it is gone. Closing handlers must be able to refuse. Any window that really closes, even one never shown, should stop receiving dialog messages. Ordinary closing must behave as it does today.

The close logic here is built for reuse. As the summary on `OnClosing` says, a visible window becomes hidden, a hidden one stays open, and both cases cancel the close. Only a Collapsed window gets through. That suits a dialog that is brought back again and again, but it leaves no way out. Once the window has been shown, `Close()` can only move it to hidden, and from hidden it can only be refused.

Taking one window through it makes this plain. A visible window that gets `Close()` ends up with `Visibility.Hidden` and `e.Cancel` set to true. A second `Close()` finds `Visibility.Hidden` and sets `e.Cancel` to true again, and so does every later one. The window stays alive, and under the last-window shutdown mode of WPF a hidden window like this is enough to keep the application from ending by itself. The host could set the window to Collapsed first and then close it, but that relies on a gap between two visibility checks, which nobody should have to know about.

The listener has a related weakness. It is removed in the `Unloaded` handler, and WPF raises `Unloaded` only for something that was loaded before. A window starts out as Collapsed, so one that is created and then closed without ever being shown does close, yet never unloads. `Unregister` is therefore never called for it, and its registration is left to whatever clean-up the messenger does by itself. `Closed` is raised in both situations, so it is the right signal for the end of the listener's life. If permanent closing is to mean anything, it has to include this.

I want the permanent close to be an explicit, separate call, `ClosePermanently`, and not a new meaning for `Close()`. `RenameControllerWindow` and `SearchAndReplaceWindow` both derive from this base, and their hosts probably count on the title bar button and `Close()` merely hiding the window. A public settable flag that switches hiding off would also work, but it could be left on by accident, and the next click on the close button would then destroy a window somebody meant to reuse. A new message state would fit the messenger style, but that enum is defined elsewhere and its other consumers would have to be checked, so a method on the base is the smaller step.

Inside, the method sets a private marker, `isClosingPermanently`, calls `Close()`, and clears the marker in a `finally`. `Close()` is synchronous in WPF, so by the time it returns the window has either closed or been refused. Clearing the marker there, and not in `OnClosing`, also covers a derived class that sets `e.Cancel` after calling the base, as well as a handler that throws. After a refusal the next ordinary close hides the window again.

While the marker is set, `OnClosing` skips the visibility checks and calls `base.OnClosing(e)`, which raises `Closing`. That gives subscribers a chance to refuse, for example while a rename is still running. I keep the hiding branches free of that call. Raising `Closing` on each hide would be a new event for existing subscribers, and this work does not need it. A refused permanent close does not hide the window either; its visibility stays what it was.

With the new lines, the visible window from before goes through `ClosePermanently` with `e.Cancel` still false if nobody objects, `Closed` fires, the listener is removed, and the call returns true. If a `Closing` handler sets `e.Cancel`, the call returns false and the window keeps listening. The never-shown window closes under a plain `Close()` as it does now, but this time the `Closed` handler runs and unregisters it.

Hosts that keep a window for reuse also need to know when it is no longer usable, because WPF refuses to show a closed window. `IsPermanentlyClosed` answers that. It is set in the `Closed` handler and not in the new method, so it is also correct for the Collapsed case. Since the handler is attached in the base constructor, subscribers that attach later already see the property as true. A second call to `ClosePermanently` skips the close and returns true. The new method belongs on the UI thread, just like `Close()`.

Tests should run on an STA thread and pin down that `Close()` on a visible and on a hidden window still leaves it hidden and open, that `ClosePermanently` closes it from either state, that a refusal returns false and a following `Close()` hides again, and that a never-shown window no longer reacts to messages after closing. The comment at the top and the summary on `OnClosing` both describe the old life cycle, so they need to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * A window base that hides itself instead of closing and listens on the shared MVVM Light
- * messenger for dialog messages. The constructor registers the listener and the Unloaded handler
- * removes it. Incoming messages are filtered by instance ID.
+ * messenger for dialog messages. ClosePermanently ends the window for good. The constructor
+ * registers the listener and the Closed handler removes it. Incoming messages are filtered by
+ * instance ID.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.Cluster.Rename
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
 
@@ -22,6 +24,17 @@
         /// </summary>
         public int WndClusterServiceInstanceID { get; set; }
 
+        /// <summary>
+        /// True once the window has really closed. Such a window cannot be shown again, so a
+        /// holder that keeps it for reuse has to create a new one.
+        /// </summary>
+        public bool IsPermanentlyClosed { get; private set; }
+
+        /// <summary>
+        /// Set only while ClosePermanently runs. It makes OnClosing let the close through.
+        /// </summary>
+        private bool isClosingPermanently;
+
         public RenameClusterBaseWindow()
         {
             //
@@ -32,16 +45,22 @@
             {
                 this.OnReceiveMessage(action);
             });  
-            this.Unloaded += this.RenameClusterBaseWindow_Unloaded;
+            this.Closed += this.RenameClusterBaseWindow_Closed;
         }
 
         /// <summary>
-        /// Visible windows become hidden and already hidden ones stay open, and both cases cancel
-        /// the close. A Collapsed window matches neither branch, so its close proceeds.
+        /// ClosePermanently gets its close through unless a Closing handler cancels it. Otherwise
+        /// visible windows become hidden and already hidden ones stay open, and both cases cancel
+        /// the close. A Collapsed window is neither of these, so its close proceeds.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.Visibility == Visibility.Hidden)
+            if (this.isClosingPermanently)
+            {
+                // Raises Closing, so a handler can still refuse by setting e.Cancel.
+                base.OnClosing(e);
+            }
+            else if (this.Visibility == Visibility.Hidden)
             {
                 e.Cancel = true;
             }
@@ -52,8 +71,32 @@
             }
         }
 
-        private void RenameClusterBaseWindow_Unloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Really closes the window, whatever its visibility, where Close would only hide it.
+        /// Returns false when the close was cancelled. The window then stays usable as before.
+        /// </summary>
+        public bool ClosePermanently()
         {
+            if (!this.IsPermanentlyClosed)
+            {
+                this.isClosingPermanently = true;
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    // After a refusal an ordinary close has to hide the window again.
+                    this.isClosingPermanently = false;
+                }
+            }
+
+            return this.IsPermanentlyClosed;
+        }
+
+        private void RenameClusterBaseWindow_Closed(object sender, EventArgs e)
+        {
+            this.IsPermanentlyClosed = true;
             Messenger.Default.Unregister<ManageDialogWindowMessage>(this);
         }
 
